The breaker creation handlers have drifted apart. The seven values that make a row one leg of a breaker (leg, phase power type, amperage, type, powered flag, phase master position, empty flag) are written out by hand twelve times across the one-, two- and three-phase paths. Also, the checking pass of the two- and three-phase handlers counts a row once for every overlapping selection area it falls in, while the writing pass takes each row only once. When areas overlap, rows can get another group's label, and a group can be written without its PDU and panel ever being compared. Every leg should be written the same way, and the checks and labels should cover exactly the rows that are written.

Each create handler makes two passes over the selection. The first pass validates, and in the two- and three-phase handlers it also builds the group labels. The second pass writes the rows. The writing pass keeps a list of worksheet rows it has already seen and skips repeats. The checking pass has no such list: it walks every row of every area, including rows that appear in more than one area, and advances countRows and duplicateCount for each one. The selection count that drives SetBreakerGroupStatus is built from distinct rows. So the buttons are enabled for one number of rows, and the checking pass then groups a different number.

Take a two-phase example. The user ctrl-selects worksheet rows 5 to 6 and then rows 6 to 8. The distinct rows are 5, 6, 7 and 8, a count of 4, so the two-phase button is enabled. Today the checking pass walks 5, 6, 6, 7, 8. It pairs row 5 with row 6 and then row 6 with row 7, so groupedBreakers holds "p5/p6" and "p6/p7", where pN is the breaker position on sheet row N. Row 8 starts a third pair that never closes, so its PDU and panel are never compared with anything. The writing pass takes 5, 6, 7 and 8 once each. Rows 5 and 6 get label 0, and rows 7 and 8 get label 1, which is "p6/p7". Rows 7 and 8 are therefore named after the wrong positions, and if row 8 sits on another PDU or panel than row 7, the cross-PDU message never appears and the two are still joined as L1 and L2.

Three-phase has the same flaw. Selecting rows 5 to 7 and then 7 to 10 gives six distinct rows, so the three-phase button is enabled. The checking pass walks 5, 6, 7, 7, 8, 9, 10 and builds triples from rows 5, 6, 7 and then 7, 8, 9. The writing pass labels rows 8, 9 and 10 with the second triple's label, and row 10 is never compared with rows 8 and 9.

I make the checking pass in both grouped handlers skip a worksheet row it has already handled. It keeps its own list of row numbers and tests selectedRow.Cells.Row, which is the same test the writing pass and the SelectedSheetTarget setter use. The skip comes before countRows and duplicateCount change, so repeated rows do not move the pairing or the label counters. With that in place, the rows walked in the two passes are the same rows in the same order, and groupedBreakers[groupCount] in the writing pass refers to the group that was actually checked. Under the new lines, the two-phase example walks 5, 6, 7, 8 in the check, builds "p5/p6" and "p7/p8", and compares row 6 with row 5 and row 8 with row 7.

I considered collecting the distinct rows once into a shared list and rewriting both passes of every handler to loop over it. That would be the cleaner end state, but it touches nearly every line of three long handlers, including the label and swap logic, which is correct today. The smaller fix keeps the existing loop structure and the counters the comments describe. It only makes the checking loop agree with the writing loop on which rows it visits.

In the same checking loops, the "PDU Name:Panel Name" key is built with the same string.Format call in three places: when it is captured, when it is compared, and when it goes into the error message. I compute it once per row as pduKey, right after sheetTable is read, and use it in all three places. The comparison and the message text come out exactly as before, because the format and the columns are unchanged. The comments about a mismatch inside one pair or triple remain accurate.

On the writing side I add a private static WriteBreakerLeg(row, leg, phasePowerType, phaseMasterPosition). It writes "Breaker leg", "Phase Power Type", a null "Amperage", "Type" as "A", "Is Powered" false, the given "Phase Master Position" and "Is Empty" false, in that order. Each seven-line block in the one-phase path, the two two-phase branches and the two three-phase switches becomes one call. The phase master argument is an object, because the L1 legs pass row["Breaker Position"] while the L2 and L3 legs pass the int masterBreakerNumber. Both were handed to Helper.WriteDatarowValue as they are today, so the stored values are unchanged.

The breaker name is deliberately left out of the helper. In the two- and three-phase paths the name is written before the branch. For a two-phase row with grouping kept and a position whose remainder is 0, the name is the only thing written. Putting the name into the helper would either write it twice or need a special value meaning "skip the name". In the one-phase path I write the name just before calling the helper. That means "Breaker Name" is now set before "Breaker leg" rather than just after it. Both are plain column writes on the same row, so the row ends in the same state.

The masterBreakerNumber assignments stay outside the helper, next to the L1 calls. The helper only writes the row, and the handler keeps tracking the master for the legs that follow.

The one-phase handler is not touched by the overlap problem. Its emptiness check returns on the first non-empty row whether or not a row is visited twice, and its writing pass already skips repeats. There it only gets the shared leg writer. The clear handler writes a different set of defaults and already skips repeats, so it stays as it is.

For edge cases, a selection with no overlapping areas walks exactly the same rows as before, so labels, legs, masters and messages are unchanged. If a row is covered by three areas, it is still checked once. When the cross-PDU and "Is Empty" checks both fail on a row, the order between them is unchanged. The whole-column filter applies only in the SelectedSheetTarget setter, and the create handlers never had it, so that remains as it was.

A test should pin down the overlapping two-phase selection described above, with rows 5 to 6 and 6 to 8. It should assert that rows 7 and 8 are named from their own positions, that row 8 gets L2 with row 7's position as master, and that putting row 8 on another PDU raises the cross-PDU message and writes nothing. A matching three-phase case with rows 5 to 7 and 7 to 10 should check that rows 8 to 10 form their own triple. For a plain contiguous selection, a regression test should confirm that every column the helper writes holds the same value as before for L1, L2 and L3 legs.

@@ -361,14 +361,8 @@
                     if (!chkMaintainGrouping.Checked)
                     {
                     // do update on actual data
-                        Helper.WriteDatarowValue(row, "Breaker leg", "L1");
                         Helper.WriteDatarowValue(row, "Breaker Name", row["Panel Name"] + "/" + row["Breaker Position"]);
-                        Helper.WriteDatarowValue(row, "Phase Power Type", "One Phase");
-                        Helper.WriteDatarowValue(row, "Amperage", null);
-                        Helper.WriteDatarowValue(row, "Type", "A");
-                        Helper.WriteDatarowValue(row, "Is Powered", false);
-                        Helper.WriteDatarowValue(row, "Phase Master Position", row["Breaker Position"]);
-                        Helper.WriteDatarowValue(row, "Is Empty", false);
+                        WriteBreakerLeg(row, "L1", "One Phase", row["Breaker Position"]);
                         continue;
                     }
                     // keep groups together
@@ -379,14 +373,8 @@
                     Math.DivRem(int.Parse(row["Breaker Position"].ToString()), 3, out divmod);
                     if (divmod == 1)
                     {
-                        Helper.WriteDatarowValue(row, "Breaker leg", "L1");
                         Helper.WriteDatarowValue(row, "Breaker Name", row["Panel Name"] + "/" + row["Breaker Position"]);
-                        Helper.WriteDatarowValue(row, "Phase Power Type", "One Phase");
-                        Helper.WriteDatarowValue(row, "Amperage", null);
-                        Helper.WriteDatarowValue(row, "Type", "A");
-                        Helper.WriteDatarowValue(row, "Is Powered", false);
-                        Helper.WriteDatarowValue(row, "Phase Master Position", row["Breaker Position"]);
-                        Helper.WriteDatarowValue(row, "Is Empty", false);
+                        WriteBreakerLeg(row, "L1", "One Phase", row["Breaker Position"]);
                     }
                 }
             }
@@ -406,13 +394,24 @@
             int groupCount = 0;
             int firstBreakerNumber = 0;
             int secondBreakerNumber = 0;
+            // Worksheet rows already checked; rows repeated across overlapping areas are checked
+            // and labelled once, so the pairs built here are the pairs the second pass writes.
+            List<int> checkedRows = new List<int>();
 
             // see if all rows are on same Panel and PDU and that they are all empty
             foreach (Excel.Range selectedArea in _selectedSheetTarget.Areas)
             foreach (Excel.Range selectedRow in selectedArea.Rows)
             {
+                if (checkedRows.Contains(selectedRow.Cells.Row))
+                {
+                    continue;
+                }
+
+                checkedRows.Add(selectedRow.Cells.Row);
                 int r = selectedRow.Row;
                 var sheetTable = sti.Source.Tables[0];
+                // "PDU Name:Panel Name" key of this row, compared within each pair below.
+                string pduKey = string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"]);
                 countRows = countRows + 1;
                 // Odd-numbered rows remember their breaker position and each even-numbered row
                 // closes a pair, so positions 7 then 9 add the label "7/9" to groupedBreakers.
@@ -429,15 +428,15 @@
                 // first row is captured, at 2 the second row is compared with it.
                 if (duplicateCount == 1)
                 {
-                    firstPDU = string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"]);
+                    firstPDU = pduKey;
                 }
 
                 // A mismatch inside one pair aborts with the cross-PDU message; different pairs
                 // may still sit on different PDUs or panels because the key is reset after each
                 // pair.
-                if ((firstPDU != string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"])) && duplicateCount != 1)
-                {
-                    MessageBox.Show(string.Format(_crossPduErrorMessage, firstPDU, string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"])), _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (firstPDU != pduKey && duplicateCount != 1)
+                {
+                    MessageBox.Show(string.Format(_crossPduErrorMessage, firstPDU, pduKey), _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -505,24 +504,12 @@
                         // written above.
                         if (divMod == 1)
                         {
-                            Helper.WriteDatarowValue(row, "Breaker leg", "L1");
-                            Helper.WriteDatarowValue(row, "Phase Power Type", "Two Phase");
-                            Helper.WriteDatarowValue(row, "Amperage", null);
-                            Helper.WriteDatarowValue(row, "Type", "A");
-                            Helper.WriteDatarowValue(row, "Is Powered", false);
-                            Helper.WriteDatarowValue(row, "Phase Master Position", row["Breaker Position"]);
-                            Helper.WriteDatarowValue(row, "Is Empty", false);
+                            WriteBreakerLeg(row, "L1", "Two Phase", row["Breaker Position"]);
                             masterBreakerNumber = int.Parse(row["Breaker Position"].ToString());
                         }
                         else if (divMod == 2)
                         {
-                            Helper.WriteDatarowValue(row, "Breaker leg", "L2");
-                            Helper.WriteDatarowValue(row, "Phase Power Type", "Two Phase");
-                            Helper.WriteDatarowValue(row, "Amperage", null);
-                            Helper.WriteDatarowValue(row, "Type", "A");
-                            Helper.WriteDatarowValue(row, "Is Powered", false);
-                            Helper.WriteDatarowValue(row, "Phase Master Position", masterBreakerNumber);
-                            Helper.WriteDatarowValue(row, "Is Empty", false);
+                            WriteBreakerLeg(row, "L2", "Two Phase", masterBreakerNumber);
                         }
                     }
                     else
@@ -545,23 +532,11 @@
                         // L2 with master 7.
                         if (divisor == 0)
                         {
-                            Helper.WriteDatarowValue(row, "Breaker leg", "L2");
-                            Helper.WriteDatarowValue(row, "Phase Power Type", "Two Phase");
-                            Helper.WriteDatarowValue(row, "Amperage", null);
-                            Helper.WriteDatarowValue(row, "Type", "A");
-                            Helper.WriteDatarowValue(row, "Is Powered", false);
-                            Helper.WriteDatarowValue(row, "Phase Master Position", masterBreakerNumber);
-                            Helper.WriteDatarowValue(row, "Is Empty", false);
+                            WriteBreakerLeg(row, "L2", "Two Phase", masterBreakerNumber);
                         }
                         else if (divisor == 1)
                         {
-                            Helper.WriteDatarowValue(row, "Breaker leg", "L1");
-                            Helper.WriteDatarowValue(row, "Phase Power Type", "Two Phase");
-                            Helper.WriteDatarowValue(row, "Amperage", null);
-                            Helper.WriteDatarowValue(row, "Type", "A");
-                            Helper.WriteDatarowValue(row, "Is Powered", false);
-                            Helper.WriteDatarowValue(row, "Phase Master Position", row["Breaker Position"]);
-                            Helper.WriteDatarowValue(row, "Is Empty", false);
+                            WriteBreakerLeg(row, "L1", "Two Phase", row["Breaker Position"]);
                             masterBreakerNumber = int.Parse(row["Breaker Position"].ToString());
                         }
                     }
@@ -583,13 +558,24 @@
             int firstBreakerNumber = 0;
             int secondBreakerNumber = 0;
             int thirdBreakerNumber = 0;
+            // Worksheet rows already checked; rows repeated across overlapping areas are checked
+            // and labelled once, so the triples built here are the triples the second pass writes.
+            List<int> checkedRows = new List<int>();
 
             // see if all rows are on same Panel and PDU and that they are all empty
             foreach (Excel.Range selectedArea in _selectedSheetTarget.Areas)
             foreach (Excel.Range selectedRow in selectedArea.Rows)
             {
+                if (checkedRows.Contains(selectedRow.Cells.Row))
+                {
+                    continue;
+                }
+
+                checkedRows.Add(selectedRow.Cells.Row);
                 int r = selectedRow.Row;
                 var sheetTable = sti.Source.Tables[0];
+                // "PDU Name:Panel Name" key of this row, compared within each triple below.
+                string pduKey = string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"]);
                 countRows = countRows + 1;
                 // Each third row completes a triple label; if the third position is below the
                 // second, those two swap places in the label, so 1, 5, 3 gives "1/3/5" while 1, 3,
@@ -612,12 +598,12 @@
                 // 3, so all three rows of a triple must share a "PDU:Panel" key.
                 if (duplicateCount == 1)
                 {
-                    firstPDU = string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"]);
-                }
-
-                if ((firstPDU != string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"])) && duplicateCount != 1)
-                {
-                    MessageBox.Show(string.Format(_crossPduErrorMessage, firstPDU, string.Format("{0}:{1}", sheetTable.Rows[r - _headerOffset]["PDU Name"], sheetTable.Rows[r - _headerOffset]["Panel Name"])), _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    firstPDU = pduKey;
+                }
+
+                if (firstPDU != pduKey && duplicateCount != 1)
+                {
+                    MessageBox.Show(string.Format(_crossPduErrorMessage, firstPDU, pduKey), _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -682,32 +668,14 @@
                         switch (divMod)
                         {
                             case 0:
-                                Helper.WriteDatarowValue(row, "Breaker leg", "L3");
-                                Helper.WriteDatarowValue(row, "Phase Power Type", "Three Phase");
-                                Helper.WriteDatarowValue(row, "Amperage", null);
-                                Helper.WriteDatarowValue(row, "Type", "A");
-                                Helper.WriteDatarowValue(row, "Is Powered", false);
-                                Helper.WriteDatarowValue(row, "Phase Master Position", masterBreakerNumber);
-                                Helper.WriteDatarowValue(row, "Is Empty", false);
+                                WriteBreakerLeg(row, "L3", "Three Phase", masterBreakerNumber);
                                 break;
                             case 1:
-                                Helper.WriteDatarowValue(row, "Breaker leg", "L1");
-                                Helper.WriteDatarowValue(row, "Phase Power Type", "Three Phase");
-                                Helper.WriteDatarowValue(row, "Amperage", null);
-                                Helper.WriteDatarowValue(row, "Type", "A");
-                                Helper.WriteDatarowValue(row, "Is Powered", false);
-                                Helper.WriteDatarowValue(row, "Phase Master Position", row["Breaker Position"]);
-                                Helper.WriteDatarowValue(row, "Is Empty", false);
+                                WriteBreakerLeg(row, "L1", "Three Phase", row["Breaker Position"]);
                                 masterBreakerNumber = int.Parse(row["Breaker Position"].ToString());
                                 break;
                             case 2:
-                                Helper.WriteDatarowValue(row, "Breaker leg", "L2");
-                                Helper.WriteDatarowValue(row, "Phase Power Type", "Three Phase");
-                                Helper.WriteDatarowValue(row, "Amperage", null);
-                                Helper.WriteDatarowValue(row, "Type", "A");
-                                Helper.WriteDatarowValue(row, "Is Powered", false);
-                                Helper.WriteDatarowValue(row, "Phase Master Position", masterBreakerNumber);
-                                Helper.WriteDatarowValue(row, "Is Empty", false);
+                                WriteBreakerLeg(row, "L2", "Three Phase", masterBreakerNumber);
                                 break;
                             default:
                                 break;
@@ -729,32 +697,14 @@
                         switch (divMod)
                         {
                             case 0:
-                                Helper.WriteDatarowValue(row, "Breaker leg", "L3");
-                                Helper.WriteDatarowValue(row, "Phase Power Type", "Three Phase");
-                                Helper.WriteDatarowValue(row, "Amperage", null);
-                                Helper.WriteDatarowValue(row, "Type", "A");
-                                Helper.WriteDatarowValue(row, "Is Powered", false);
-                                Helper.WriteDatarowValue(row, "Phase Master Position", masterBreakerNumber);
-                                Helper.WriteDatarowValue(row, "Is Empty", false);
+                                WriteBreakerLeg(row, "L3", "Three Phase", masterBreakerNumber);
                                 break;
                             case 1:
-                                Helper.WriteDatarowValue(row, "Breaker leg", "L1");
-                                Helper.WriteDatarowValue(row, "Phase Power Type", "Three Phase");
-                                Helper.WriteDatarowValue(row, "Amperage", null);
-                                Helper.WriteDatarowValue(row, "Type", "A");
-                                Helper.WriteDatarowValue(row, "Is Powered", false);
-                                Helper.WriteDatarowValue(row, "Phase Master Position", row["Breaker Position"]);
-                                Helper.WriteDatarowValue(row, "Is Empty", false);
+                                WriteBreakerLeg(row, "L1", "Three Phase", row["Breaker Position"]);
                                 masterBreakerNumber = int.Parse(row["Breaker Position"].ToString());
                                 break;
                             case 2:
-                                Helper.WriteDatarowValue(row, "Breaker leg", "L2");
-                                Helper.WriteDatarowValue(row, "Phase Power Type", "Three Phase");
-                                Helper.WriteDatarowValue(row, "Amperage", null);
-                                Helper.WriteDatarowValue(row, "Type", "A");
-                                Helper.WriteDatarowValue(row, "Is Powered", false);
-                                Helper.WriteDatarowValue(row, "Phase Master Position", masterBreakerNumber);
-                                Helper.WriteDatarowValue(row, "Is Empty", false);
+                                WriteBreakerLeg(row, "L2", "Three Phase", masterBreakerNumber);
                                 break;
                             default:
                                 break;
@@ -874,6 +824,22 @@
         #endregion // Event Handlers
         #region Private Methods
 
+        /// <summary>
+        /// Writes one leg of a new breaker: the given leg and phase power type, no amperage, type
+        /// "A", not powered, the given phase master position and "Is Empty" false. The breaker name
+        /// is written by the caller.
+        /// </summary>
+        private static void WriteBreakerLeg(DataRow row, string leg, string phasePowerType, object phaseMasterPosition)
+        {
+            Helper.WriteDatarowValue(row, "Breaker leg", leg);
+            Helper.WriteDatarowValue(row, "Phase Power Type", phasePowerType);
+            Helper.WriteDatarowValue(row, "Amperage", null);
+            Helper.WriteDatarowValue(row, "Type", "A");
+            Helper.WriteDatarowValue(row, "Is Powered", false);
+            Helper.WriteDatarowValue(row, "Phase Master Position", phaseMasterPosition);
+            Helper.WriteDatarowValue(row, "Is Empty", false);
+        }
+
         private void UpdateLastSyncDisplay()
         {
             // DateTime.MinValue means no sync has been recorded, so the date and time labels keep
